Every time the player comes back to the "Menu" scene, for example after finishing a level, the full intro cinematic plays again and the menu waits 13 seconds to appear. Add an opt-in setting so the intro plays only once per session, and later visits show the menu quickly.

Today `Awake` always hides the five gun smoke objects and fades both logos to alpha 0 when the scene is "Menu". `Start` then always runs `Cinematique` and `GunSmokeTimer` there. It lowers `delay` to 2 only in other scenes, so `MenuAppears` waits the full 13 scaled seconds on every visit. The intro is good the first time. On later visits it only keeps a returning player waiting, with the slow-motion beats stretching that wait further in real time.

I want the end state of the cinematic without playing it. That means the smoke is active, both logos are fully shown, and the menu comes up after the same 2-second delay used in other scenes. I could try to let the player skip the intro mid-way instead. But the `Time.timeScale` tweens in `Cinematique` have no target or id, so they cannot be killed cleanly without touching every line there. Deciding once, in `Awake`, avoids that entirely. A static flag records that the intro has played. Statics outlive scene loads, so it holds across trips to a level and back.

The behaviour must stay exactly as it is unless someone asks for it. The intro timing and the logos starting at alpha 0 are relied on elsewhere. So I add a public `IntroOncePerSession` field, false by default, set in the Inspector. `Awake` sets `SkipIntro` true only when the option is on and the intro has already played. It passes that value to `GunSmoke[a].SetActive`, and uses 1 or 0 as the logo alpha. `Start` starts the two coroutines only when not skipping, and marks the intro as played when it does. Otherwise it falls into the existing `delay=2` branch. The comment on `delay` also has to mention the skipped case.

With the option off, the first and every later "Menu" load give smoke inactive, logos at alpha 0 and `delay` 13, the same as now. With the option on, the first load plays the intro and sets the flag. The second load gives smoke active, logos at alpha 1, no cinematic and `delay` 2, so the menu appears about 2 seconds after `Start`. A test should pin down both paths, and should reset the static between cases.

@@ -60,19 +60,30 @@
 
 		GameObject[] GunSmoke = new GameObject[5];
 	
+		/// <summary>
+		/// When set, the intro cinematic plays only on the first visit to the "Menu" scene in a
+		/// session. Later visits start with the gun smoke and logos already shown and bring the
+		/// menu up after the short delay used in other scenes.
+		/// </summary>
+		public bool IntroOncePerSession;
+		static bool IntroPlayed;
+		bool SkipIntro;
+
 		void Awake ()
 		{
 				// The gun smoke objects and logos exist only in the "Menu" scene. In other scenes
 				// this block is skipped and GunSmoke stays empty.
 				if (Application.loadedLevelName == "Menu") {
+						SkipIntro = IntroOncePerSession && IntroPlayed;
 						for (int a=0; a<GunSmoke.Length; a++) {
 								GunSmoke [a] = GameObject.Find ("GunSmoke" + a);
-								GunSmoke [a].SetActive (false);
+								GunSmoke [a].SetActive (SkipIntro);
 						}
 						// Alpha 0 with zero duration hides both logos at once, so Cinematique can
-						// fade them in to 1 later.
-						TelnoViaLogo.CrossFadeAlpha(0,0, false);
-						DriftLogo.CrossFadeAlpha(0,0, false);  
+						// fade them in to 1 later. A skipped intro shows them at once instead.
+						float logoAlpha = SkipIntro ? 1f : 0f;
+						TelnoViaLogo.CrossFadeAlpha(logoAlpha,0, false);
+						DriftLogo.CrossFadeAlpha(logoAlpha,0, false);  
 				}
 		
 		}
@@ -101,7 +112,10 @@
 				MusicManager.transform.parent = gameObject.transform;
 				MusicManager.transform.position = gameObject.transform.position;
 				MusicManager.GetComponent<MusicManager> ().DirectStart ();
-				if (Application.loadedLevelName == "Menu") {
+				// With IntroOncePerSession, a repeat visit skips the cinematic and takes the
+				// short delay below.
+				if (Application.loadedLevelName == "Menu" && !SkipIntro) {
+						IntroPlayed = true;
 						StartCoroutine ("Cinematique");
 						StartCoroutine ("GunSmokeTimer");
 				}
@@ -244,8 +258,8 @@
 	/// <summary>
 	/// Shared wait read by MenuAppears and the other *Appears coroutines, so callers set it just
 	/// before starting them. The default of 13 covers the intro cinematic in the "Menu" scene, and
-	/// Start lowers it to 2 in other scenes. LevelsHide also uses it as a running stagger, so it
-	/// must be set again before each use.
+	/// Start lowers it to 2 in other scenes and when the intro is skipped. LevelsHide also uses it
+	/// as a running stagger, so it must be set again before each use.
 	/// </summary>
 	float delay = 13.0f;
 	public GameObject[] StatTitle = new GameObject[21];
